Positions and counts over a shape tree see only leaf shapes. A nested group can be found by name, but it has no position of its own and is missing from the totals, so code that numbers or walks every node has to repeat the recursion itself. There is also no way to ask which position a given shape holds.

Let callers choose to have groups counted and looked up by position, each group coming just before its own contents, and let them ask for a shape's position in either numbering. Existing calls must keep returning what they return today.

FindByIndex walks the tree depth first and treats a group purely as a container. In the group branch it searches the group's items with the current start, and if that finds nothing it moves start forward by CountShapes of those items. The branch never compares start with index for the group itself, so no index can yield a group. CountShapes has the same view: a group adds whatever is inside it and nothing for itself.

That is a sensible numbering for a list of drawable shapes, and it has to stay the default. The public GroupItems.Count reads ShapeCount on this collection, which probably rests on CountAllShapes, so a group turning up in that number would be a visible change. The need is for a second numbering beside the first, in which every node of the tree has a place.

The gap matters because positions in the tree are already of interest elsewhere. ShapeBase builds an offset by adding parent.GroupItems.Children.IndexOf(child), which is a position among direct children only. Anything wanting a position across the nested tree has to recurse by hand and keep its own rules about groups in step with the ones here. The rules belong in this collection, next to the lookup they must agree with.

I make it an optional includeGroups argument, false by default, at the end of FindByIndex, CountShapes and CountAllShapes. A separate family of methods for the wider numbering would copy the same walk and leave two versions to keep aligned. Because the argument is optional and comes last, present source calls compile as they are and take the old path. FindByIndex already has start as an optional third parameter, so the new one goes after it, and a caller wanting the wider numbering from the top can name the argument.

The order needs a decision: a group can come before its contents or after them. I put it before. FindByName already tests a group's own name before its children, as its summary says, and a pre-order numbering means that a group's contents directly follow it. In FindByIndex this is a comparison of start with index and an increment ahead of the recursive search, both only when groups are included.

Take the children A, a group holding B and C, and D, the example already in the comment. Today index 1 gives B, index 2 gives C and index 3 gives D, and the group is unreachable. With includeGroups, index 1 gives the group. For index 4, start is 1 at the group, does not match and becomes 2; the search inside passes B at 2 and C at 3 and returns null; the caller then adds the 2 nodes inside, start becomes 4, and D matches. Without the argument, index 3 still gives D.

The increment after the failed search is the easy place to go wrong. start is passed by value, so the recursive call's progress is lost and the caller must add exactly the number of positions the group's contents used. If a group inside the group took a position during the search but was left out of the count, every later shape would be off by one. That is why the flag goes both to the recursive FindByIndex and to the CountShapes call that follows it.

CountShapes and CountAllShapes are two counters with one meaning, the first taking the collection as an argument and the second working on its own children. Putting the new condition in both would give two places that can drift apart, and FindByIndex depends on the count being right. So CountShapes passes its argument and the flag to items.CountAllShapes. Its leaf result stays equal provided that GroupItems read through ShapeBase is the same collection as the one read through GroupShape, which it probably is, since CountAllShapes already relies on it.

The inverse question gets its own method, IndexOfShape, which returns the position that FindByIndex would accept for the same shape under the same flag. A loop calling FindByIndex for each position until the shape comes up would do, but it restarts the walk from the top every time. A direct recursion is short: compare the item if it takes a position, otherwise look inside, and on a miss skip the group's full count. A position found inside is relative to that inner collection, so the current position is added to it.

For the same example, IndexOfShape of C is 2 by default: A moves the position to 1, and C is at 1 inside the group. With groups included it is 3, because the group itself uses position 1. For D the two answers are 3 and 4. Asking for the group gives 1 with groups included and -1 without, since in the leaf numbering it truly has no position. A shape outside the tree also gives -1. I compare with object.ReferenceEquals, because the question is about this very object and not one that might be considered equal to it.

Empty groups are the other case worth care. By default an empty group uses no position and adds 0 to the count, exactly as now. With groups included it uses one position and adds 1, while the count of its contents is still 0, so a shape right after it moves by one and no more. The search inside an empty group returns null or -1 and the walk simply goes on. An index past the end still gives null from FindByIndex in either mode.

A test should use a tree with a group nested in another group and an empty group among the leaves, and check both modes. For every position from 0 up to CountAllShapes(includeGroups), FindByIndex should return a shape whose IndexOfShape is that same position, and the position equal to the count should give null. It should also pin the exact default results for the small example, 4 shapes with D at 3, against 5 nodes with D at 4 when groups are included, so that the existing numbering cannot move unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the direct child shapes of a group in insertion order and also answers questions about the
  * whole nested tree. Its index lookup, name lookup and counts recurse into child groups, while
- * enumeration yields direct children only. Add links each child's formatting to its owner so that
+ * enumeration yields direct children only. Positions and counts take in leaf shapes only, unless
+ * the caller asks for groups to be included. Add links each child's formatting to its owner so that
  * unset values are inherited.
  */
 using System.Collections;
@@ -124,20 +125,30 @@
 		/// start is passed by value, so after a group is searched the caller moves past the group's
 		/// leaves itself. With children A, a group holding B and C, and D, index 2 finds C inside
 		/// the group, and index 3 reaches D once start has moved past the group's 2 leaves.
-		/// </summary>
-		internal ShapeBase FindByIndex(ShapeCollection items, int index, int start = 0)
+		/// With includeGroups a group takes the position just before its own contents, so in the
+		/// same example index 1 finds the group itself and index 4 reaches D.
+		/// </summary>
+		internal ShapeBase FindByIndex(ShapeCollection items, int index, int start = 0, bool includeGroups = false)
 		{
 			foreach (ShapeBase item in items.Children)
 			{
 				if (item is GroupShape)
 				{
 					GroupShape group = (GroupShape)item;
-					ShapeBase found = this.FindByIndex(group.GroupItems, index, start);
+					if (includeGroups)
+					{
+						if (start == index)
+						{
+							return item;
+						}
+						start++;
+					}
+					ShapeBase found = this.FindByIndex(group.GroupItems, index, start, includeGroups);
 					if (found != null)
 					{
 						return found;
 					}
-					start += this.CountShapes(group.GroupItems);
+					start += this.CountShapes(group.GroupItems, includeGroups);
 				}
 				else
 				{
@@ -151,21 +162,9 @@
 			return null;
 		}
 
-		internal int CountShapes(ShapeCollection items)
-		{
-			int num = 0;
-			foreach (ShapeBase item in items.Children)
-			{
-				if (item is GroupShape)
-				{
-					num += this.CountShapes(((GroupShape)item).GroupItems);
-				}
-				else
-				{
-					num++;
-				}
-			}
-			return num;
+		internal int CountShapes(ShapeCollection items, bool includeGroups = false)
+		{
+			return items.CountAllShapes(includeGroups);
 		}
 
 		/// <summary>
@@ -193,14 +192,22 @@
 			return null;
 		}
 
-		internal int CountAllShapes()
+		/// <summary>
+		/// Counts leaf shapes at every depth. With includeGroups each group adds one for itself on
+		/// top of its contents.
+		/// </summary>
+		internal int CountAllShapes(bool includeGroups = false)
 		{
 			int num = 0;
 			foreach (ShapeBase item in this.Children)
 			{
 				if (item is GroupShape)
 				{
-					num += item.GroupItems.CountAllShapes();
+					if (includeGroups)
+					{
+						num++;
+					}
+					num += item.GroupItems.CountAllShapes(includeGroups);
 				}
 				else
 				{
@@ -208,6 +215,37 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// The inverse of FindByIndex, using the same order. Returns -1 when the shape is not in the
+		/// tree, and also for a group unless includeGroups is set.
+		/// </summary>
+		internal int IndexOfShape(ShapeBase shape, bool includeGroups = false)
+		{
+			int position = 0;
+			foreach (ShapeBase item in this.Children)
+			{
+				bool isGroup = item is GroupShape;
+				if (!isGroup || includeGroups)
+				{
+					if (object.ReferenceEquals(item, shape))
+					{
+						return position;
+					}
+					position++;
+				}
+				if (isGroup)
+				{
+					int inner = item.GroupItems.IndexOfShape(shape, includeGroups);
+					if (inner >= 0)
+					{
+						return position + inner;
+					}
+					position += item.GroupItems.CountAllShapes(includeGroups);
+				}
+			}
+			return -1;
 		}
 
 		IEnumerator<ShapeBase> IEnumerable<ShapeBase>.GetEnumerator()
